Every target outside main mode counts toward the stage clear, so the clear waits until each one is broken. Stage designers have no way to place a bonus or decorative target that can be shot, still blasts and still crashes a gate, but does not hold up the clear. Each target should have a per-target inspector setting, on by default, that says whether it is required. Optional targets behave exactly as today when crushed, but the clear fires once all required targets are gone. Existing stages, where every target is required, must clear exactly as they do now.

Today the clear is driven by the static counter targetCreateCount. Start returns early in main mode. Otherwise it increments the counter and adds the frozen Rigidbody and the thin BoxCollider. OnDestroy repeats the main-mode check, decrements the counter, and ignores the rest if the game has ended. When the counter reaches 0 it sends the clear message and, if a mode controller exists, crushes all gates. Nothing in that path separates one target from another. Every target that starts outside main mode is one unit of "must break before clear".

That is the gap. A designer who wants extra targets as a bonus, or as a shortcut that opens a gate early, cannot add them without also making them mandatory. The only lever is the counter, and the counter is private and shared. So the decision has to live on the target itself, as a public field the inspector shows. I will call it RequiredForClear and default it to true, so every existing prefab and every target gameBase creates keeps counting exactly as before.

The crush paths do not need to change. Crushtarget, NPCCrushTarget and ReceiveCrush all destroy the object and crash the 1P or 2P gate depending on the device side. Crushtarget and ReceiveCrush also fire the blast, and Crushtarget reports to the peer. An optional target should still do all of that, since the gate crash is what makes it worth shooting. TagHuman keeps calling Crushtarget with its own y and gets the same blast and gate behaviour. The whole feature sits in the bookkeeping: whether Start counts the target, and whether OnDestroy takes it back off.

The obvious approach is to wrap the increment in Start and the decrement in OnDestroy in the same "if (RequiredForClear)" test. I do not want OnDestroy to read the field a second time. It is public, and a script or the inspector could flip it between Start and destruction. Then the decrement would no longer match the increment, and the counter would drift by one per flip. The main-mode check in OnDestroy has the same weakness today. It asks gameBase for the current mode instead of asking whether this target was actually counted.

So I record the outcome of Start in a private bool, isCounted, set only when Start increments the counter. OnDestroy then returns unless isCounted is true. It clears the flag and decrements. That single test covers three cases. Main-mode targets never reach the increment. Optional targets skip it. Targets destroyed before their Start ran never set the flag. Unity still calls OnDestroy for an object that was awake but whose Start never ran. With the present lines such a target would take one off the counter that it never added. If that ever happens, the count could reach 0 one target early and send the clear message too soon, or go negative so the clear never fires. The flag makes the decrement depend on an increment that actually happened, which is what the clear logic needs.

Dropping the GameMode test from OnDestroy is safe only because the flag covers it. In main mode Start returns before touching the counter, so isCounted stays false and OnDestroy returns at once, as it does now. The IsNotInGame test and the clear handling after it are unchanged. A counted target destroyed after the game ends still decrements and still skips the clear, so the counter stays balanced across the teardown at game end.

Optional targets still get the Rigidbody and the BoxCollider. I only wrap the increment, not the early return or the component setup. Without the collider an optional target could not be hit at all, which would defeat the purpose. Main mode is untouched because its early return comes before the new test.

Take a stage with three targets A, B and C where C is a bonus. Under the present lines the counter starts at 3. After A and B are crushed it stands at 1 and nothing happens. The player has to find and break C before SendClearMessage and AllGateCrush run. Under the new lines, with RequiredForClear false on C, the counter starts at 2. Crushing A takes it to 1 and crushing B takes it to 0, so the clear fires even though C is still standing. If C is broken later, its OnDestroy sees isCounted false and returns, so it can neither push the counter to -1 nor send a second clear.

The default case stays the same. With three targets all left at the default true, the counter goes 3, 2, 1, 0 and the third crush clears, as the existing comment describes. I will reword that comment so the example mentions an optional target and does not suggest every target is counted.

One consequence needs to be documented rather than guarded. If every target in a stage is marked optional, the counter never rises, no decrement ever brings it to 0, and the stage never clears through targets. That is the honest meaning of "nothing is required". Some other rule would have to end such a stage, and the field's comment should say so.

Both devices in a two-player game build their targets from the same stage data. So RequiredForClear should probably agree on both sides, and each side reaches 0 at the same required crush as today. The Bluetooth message is unchanged. It still carries only the map chip index of RootObj, and ReceiveCrush still destroys the local copy. No protocol or saved data depends on the new field.

The header comment says a static counter tracks how many targets exist. The doc comment on targetCreateCount says OnDestroy repeats the main-mode check. Both become false, so I will rewrite them to say that only required targets are counted and that OnDestroy decrements exactly the targets Start counted. The field itself gets a doc comment saying it is read once in Start, so a later change has no effect on the count.

A test should pin down four things. With one required and one optional target, crushing only the required one brings the counter to 0 and sends the clear. Destroying the optional one before or after that leaves the counter unchanged. A target destroyed in the same frame it was created, before Start, leaves the counter where it was. In main mode nothing is counted or cleared, whatever the flag says.

@@ -1,6 +1,8 @@
 /*
  * A breakable target in the non-main modes: it gets a fully frozen Rigidbody and a box collider,
- * and a static counter tracks how many exist. A crush can come from the local player, from an NPC
+ * and a static counter tracks how many required targets exist. A target can be marked optional in
+ * the inspector; it breaks, blasts and crashes gates like any other but is left out of the counter,
+ * so the stage clears without it. A crush can come from the local player, from an NPC
  * or from the peer's message. Each destroys the target and, on a server or client, crashes the 1P
  * or 2P gate depending on which side the device is on. When the last counted target is destroyed
  * during play, OnDestroy sends the clear message and, if a mode controller exists, crushes all
@@ -14,10 +16,24 @@
 
   
 	/// <summary>
-	/// Shared by all targets; only targets started outside main mode are counted, and OnDestroy
-	/// applies the same check before decrementing.
+	/// Shared by all targets; only required targets started outside main mode are counted, and
+	/// OnDestroy decrements exactly the targets that Start counted.
 	/// </summary>
 	private static int targetCreateCount = 0;
+
+	/// <summary>
+	/// Whether this target must be broken to clear the stage. Optional targets (false) are still
+	/// hittable and crash gates when crushed, but are not counted, so the stage clears as soon as
+	/// every required target is gone. If no target in a stage is required, the stage never clears
+	/// through targets. Read once in Start; changing it later does not affect the count.
+	/// </summary>
+	public bool RequiredForClear = true;
+
+	/// <summary>
+	/// Set in Start when this target was added to targetCreateCount, so OnDestroy takes back only
+	/// what was actually counted.
+	/// </summary>
+	private bool isCounted = false;
 	void Start () {
 
         // メインモードなら終了
@@ -25,7 +41,12 @@
         {
             return;
         }
-		targetCreateCount++;
+		// Optional targets still get their body and collider below but never hold up the clear.
+		if (RequiredForClear)
+		{
+			targetCreateCount++;
+			isCounted = true;
+		}
 		gameObject.AddComponent<Rigidbody>();
 		gameObject.rigidbody.useGravity = false;
 		// With every position and rotation axis frozen, physics cannot move the body.
@@ -134,12 +155,15 @@
 
 	void OnDestroy()
 	{
-        if (gameBase.GetInstance().GameMode == gameBase.GamePlayMode.MainMode)
+        // Only targets that Start counted take part: targets in main mode, optional targets and
+        // targets destroyed before their Start ran are skipped, so the count cannot drift.
+        if (!isCounted)
         {
             return;
         }
-        // This runs on every destroy outside main mode, including at game end, so the count stays
-        // balanced; only the clear handling below is skipped then.
+        isCounted = false;
+        // This runs on every destroy of a counted target, including at game end, so the count
+        // stays balanced; only the clear handling below is skipped then.
         targetCreateCount--;
 
         // ゲーム終了していたら無視
@@ -148,8 +172,9 @@
             return;
         }
 
-        // For example, with three targets the third crush brings the count from 1 to 0 and clears
-        // the stage.
+        // For example, with three required targets and one optional one, the third required crush
+        // brings the count from 1 to 0 and clears the stage whether or not the optional target is
+        // still standing.
         if (targetCreateCount == 0)
         {
             ServerInfo.ServerSend.SendClearMessage();
